The colors of an indicator's progress bar are guessed from its group name and from whether the range goes below zero. A value that is dangerous when low, such as a voltage, gets red at the top unless its group happens to be called "FuelLevels" or contain "Tank". Whoever creates a row should be able to say how its bar is colored, including the temperature and two-sided looks. A two-sided look asked for on a range that does not go below zero should use the ordinary red-at-the-top look. Rows whose looks differ must not count as the same. Rows created without a choice must look as they do now.

The color scale of an indicator bar is decided today inside CreateProgressBarRepositoryItem, and the only inputs are groupName and the sign of Min. An exact "Temperatures" group gets the aqua, light gray and orange-red bar. An exact "FuelLevels" group, or any name containing "Tank", gets orange-red, yellow, green. Everything else goes by Min < 0: the double-sided bar if that holds, otherwise green, yellow, orange-red. The code that creates the node has no say, because the constructor takes nothing that describes the look.

That guess is both too narrow and too broad. It is too narrow because the only way to have red at the low end is to carry a fuel-like name. Fuel is not the only quantity that is bad when low: supply voltage, signal level and remaining charge all behave that way. It is too broad because Contains("Tank") catches any group with that word in it, so a group about the temperature of a tank also gets the fuel colors, and nothing can override that.

Take a group "Battery" with a range of 10 to 15. The name is not null, is not "Temperatures" or "FuelLevels", and does not contain "Tank". Min < 0 is false for 10, so the node ends up with speedAndOtherProgressBar: green 3, yellow 3, orange-red 3. The segments are probably laid out from the low end up, since the fuel bar starts with orange-red. A healthy battery near 15 would then sit in the red and a nearly flat one in the green, which is the opposite of what the operator should see.

I could add more names to the string checks, but that only moves the problem to the next parameter, and group names probably come from device configuration that this class does not control. I could also let the caller pass raw LeveledProgressBarSegment arrays. That is more flexible, but every caller would then pick its own colors and weights, and comparing two nodes would mean comparing arrays. The four looks that exist already cover the need; what is missing is a way to pick one of them.

So I add an enum, IndicatorBarStyle, with Auto, Temperature, LowIsCritical, HighIsCritical and DoubleSided, and a last constructor parameter barStyle that defaults to Auto. The panel creates its rows by passing arguments up to the parent ID, so an optional parameter at the end leaves those calls compiling and meaning what they mean now. I name the values after what they say about the quantity, not after fuel or speed, because the point is to use the fuel colors for something that is not fuel.

The name rules move into ResolveBarStyle, which the constructor calls right after Min and Max are set and before the editor is built. The order matters, as the method reads Min and CreateProgressBarRepositoryItem reads the result. For Auto the checks are the same ones in the same order: "Temperatures" first, then "FuelLevels" or a name containing "Tank", then the sign of Min. "Tank2" with 0 to 500 resolves to LowIsCritical and still gets fuelLevelProgressBar, and a null group with -10 to 10 resolves to DoubleSided and still gets verticalSpeedProgress. The editor names stay as they are, even though LowIsCritical now serves more than fuel.

With the new parameter, "Battery" with 10 to 15 and LowIsCritical skips the name rules altogether and gets orange-red 1, yellow 3, green 4. A tank temperature group can ask for Temperature and get aqua, light gray, orange-red, although its name contains "Tank". Leaving the parameter out gives "Battery" the same green-to-red bar as before, which is the compatible answer even if it is not the best one.

DoubleSided needs some care. Under the present condition that bar is only ever built when Min < 0, and it is the one branch that copies the node's range into the bar. I do not know how it draws a range that starts at or above zero, and a bar with two sides makes little sense there. So a request for DoubleSided with a range of 0 to 100 resolves to HighIsCritical, which is what Auto gives such a range when the name says nothing. In the other direction there is precedent: the named groups already keep a single-sided bar when Min is negative, so an explicit LowIsCritical on -10 to 10 is simply honored.

I keep the resolved style on the node as BarStyle, not the requested one. Then Auto on "Tank2" and an explicit LowIsCritical on "Tank2" are equal in the only sense that matters, because they build the same bar. It also keeps the editor code simple, since it never has to deal with Auto. Temperature and LowIsCritical become cases of a switch, while the double-sided and ordinary bars stay the if/else pair they already are, with the condition now asking for the style and not for the sign of Min.

IsSame has to learn about the style too. CellEditItem is readonly and assigned once, so a node's look is fixed for its lifetime. If two nodes that differ only in style matched, whoever relies on IsSame to keep existing rows, probably the panel, would go on showing the old colors. For nodes created without a choice the extra comparison changes nothing: their style follows from groupName and Min, and IsSame already compares both of those.

Rows without a usable range are barely affected. The panel creates its heading rows with 0.0 and 0.0, so Min < Max is false and they get no editor at all. Their style resolves to HighIsCritical unless the group name matches one of the name rules, and it is never drawn. If someone passes different styles to two such rows they would no longer match, which is harmless and not worth a special case.

A test should first pin the Auto results: "Temperatures", "FuelLevels", "Tank2", an unknown name with Min at 0, and a null group with a negative Min, each checked through BarStyle and the editor's name. Then it should check that LowIsCritical on "Battery" gives the fuel segments, that Temperature wins over a name containing "Tank", and that DoubleSided holds for -10 to 10 but becomes HighIsCritical for 0 to 100. For IsSame, two otherwise equal nodes with different styles must not match, and Auto must match the explicit style it resolves to.

@@ -1,12 +1,28 @@
 /*
  * Represents one indicator row in a tree list, either a group or a value, carrying its format,
  * unit and numeric range. When the range is valid the node builds a leveled progress bar editor
- * for its cell once, in the constructor. The bar's style depends on the group name and on whether
- * the range goes below zero. IsSame compares only the descriptive fields, so two nodes with
- * different current values or display text can still match. The favorites flag is kept for value
- * nodes only.
+ * for its cell once, in the constructor. The creator of a node can choose the bar's style;
+ * otherwise it depends on the group name and on whether the range goes below zero. IsSame compares
+ * only the descriptive fields and the bar style, so two nodes with different current values or
+ * display text can still match. The favorites flag is kept for value nodes only.
  */
 namespace AutoGRAPHShell.UI.Modules.ValuesIndicator {
+  /// <summary>
+  /// Says how the progress bar of an indicator colors its range.
+  /// </summary>
+  internal enum IndicatorBarStyle {
+    /// <summary>Chosen from the group name and from the sign of the lower bound.</summary>
+    Auto,
+    /// <summary>Aqua, gray and red, for values with a cold and a hot end.</summary>
+    Temperature,
+    /// <summary>Red, yellow and green, for values that are bad when low.</summary>
+    LowIsCritical,
+    /// <summary>Green, yellow and red, for values that are bad when high.</summary>
+    HighIsCritical,
+    /// <summary>Green, yellow and red on both sides, for ranges that go below zero.</summary>
+    DoubleSided
+  }
+
   internal sealed class IndicatorTreeListNode : AGInterfaces.CustomTreeListNode {
     private object val;
     public System.Drawing.Image[] images;
@@ -28,28 +44,53 @@
     /// </summary>
     public bool CanShowAsProgressBar { get { return Min < Max; } }
 
-    public IndicatorTreeListNode(AGInterfaces.IAutoGRAPHShell shellProvider, string groupName, string name, string alias, string groupDescription, string description, bool isGroup, string format, string unit, string str_Error, double min, double max, int ID, int ParentID) : base(groupName, name, alias, groupDescription, description, isGroup, ID, ParentID) {
+    /// <summary>
+    /// The style in effect for this node. Never Auto, because the constructor resolves it.
+    /// </summary>
+    public IndicatorBarStyle BarStyle { get; }
+
+    /// <summary>
+    /// barStyle chooses the colors of the progress bar. It has no visible effect when the range is
+    /// not valid, since such a node has no bar.
+    /// </summary>
+    public IndicatorTreeListNode(AGInterfaces.IAutoGRAPHShell shellProvider, string groupName, string name, string alias, string groupDescription, string description, bool isGroup, string format, string unit, string str_Error, double min, double max, int ID, int ParentID, IndicatorBarStyle barStyle = IndicatorBarStyle.Auto) : base(groupName, name, alias, groupDescription, description, isGroup, ID, ParentID) {
       _shellProvider = shellProvider;
       this.format = format;
       this.unit = unit;
       this.str_Error = str_Error;
       Min = min;
       Max = max;
+      BarStyle = ResolveBarStyle(barStyle);
       // This is the only assignment of the readonly CellEditItem, so a node's editor style is
       // fixed for its lifetime.
       if (CanShowAsProgressBar) CellEditItem = CreateProgressBarRepositoryItem();
     }
 
     /// <summary>
-    /// Cases are checked in order. First an exact "Temperatures" group, then an exact "FuelLevels"
-    /// group or any name containing "Tank" (case-sensitive), and otherwise the sign of Min. For
-    /// example, group "Tank2" with range 0 to 500 gets the fuel bar, while a null group with range
-    /// -10 to 10 gets the double-sided bar.
+    /// An explicit style wins over the group name, except that DoubleSided becomes HighIsCritical
+    /// when the range does not go below zero. For Auto, cases are checked in order. First an exact
+    /// "Temperatures" group, then an exact "FuelLevels" group or any name containing "Tank"
+    /// (case-sensitive), and otherwise the sign of Min. For example, group "Tank2" with range 0 to
+    /// 500 gets LowIsCritical, while a null group with range -10 to 10 gets DoubleSided.
+    /// </summary>
+    private IndicatorBarStyle ResolveBarStyle(IndicatorBarStyle requested) {
+      bool belowZero = Min < 0;
+      if (requested == IndicatorBarStyle.DoubleSided && !belowZero) return IndicatorBarStyle.HighIsCritical;
+      if (requested != IndicatorBarStyle.Auto) return requested;
+      if (groupName != null) {
+        if (groupName == "Temperatures") return IndicatorBarStyle.Temperature;
+        if (groupName == "FuelLevels" || groupName.Contains("Tank")) return IndicatorBarStyle.LowIsCritical;
+      }
+      return belowZero ? IndicatorBarStyle.DoubleSided : IndicatorBarStyle.HighIsCritical;
+    }
+
+    /// <summary>
+    /// Builds the editor for BarStyle, which must be resolved before this is called.
     /// </summary>
     private DevExpress.XtraEditors.Repository.RepositoryItem CreateProgressBarRepositoryItem() {
       RepositoryItemLeveledProgressBar edit_item;
-      if (groupName != null) {
-        if (groupName == "Temperatures") {
+      switch (BarStyle) {
+        case IndicatorBarStyle.Temperature:
           edit_item = new RepositoryItemLeveledProgressBar();
           edit_item.Maximum = 1000;
           edit_item.Name = "temperatureProgressBar";
@@ -59,7 +100,7 @@
           edit_item.Segments = new LeveledProgressBarSegment[] { new LeveledProgressBarSegment(System.Drawing.Color.Aqua, 3), new LeveledProgressBarSegment(System.Drawing.Color.LightGray, 3), new LeveledProgressBarSegment(System.Drawing.Color.OrangeRed, 3) };
           edit_item.DoubleSided = false;
           return edit_item;
-        } else if (groupName == "FuelLevels" || groupName.Contains("Tank")) {
+        case IndicatorBarStyle.LowIsCritical:
           edit_item = new RepositoryItemLeveledProgressBar();
           edit_item.Maximum = 1000;
           edit_item.Name = "fuelLevelProgressBar";
@@ -69,11 +110,10 @@
           edit_item.Segments = new LeveledProgressBarSegment[] { new LeveledProgressBarSegment(System.Drawing.Color.OrangeRed, 1), new LeveledProgressBarSegment(System.Drawing.Color.Yellow, 3), new LeveledProgressBarSegment(System.Drawing.Color.FromArgb(0, 255, 0), 4) };
           edit_item.DoubleSided = false;
           return edit_item;
-        }
       }
-      // Only this branch is double-sided and copies the node's range into the bar. The named-group
-      // branches above take precedence even when Min is negative.
-      if (Min < 0) {
+      // Only this branch is double-sided and copies the node's range into the bar. The styles
+      // above stay single-sided even when Min is negative.
+      if (BarStyle == IndicatorBarStyle.DoubleSided) {
         edit_item = new RepositoryItemLeveledProgressBar();
         edit_item.Maximum = 1000;
         edit_item.Name = "verticalSpeedProgress";
@@ -94,6 +134,7 @@
         edit_item.PercentView = false;
         edit_item.ShowTitle = true;
         edit_item.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+        // HighIsCritical: red comes last here, while LowIsCritical above starts with it.
         edit_item.Segments = new LeveledProgressBarSegment[] { new LeveledProgressBarSegment(System.Drawing.Color.FromArgb(0, 255, 0), 3), new LeveledProgressBarSegment(System.Drawing.Color.Yellow, 3), new LeveledProgressBarSegment(System.Drawing.Color.OrangeRed, 3) };
         edit_item.DoubleSided = false;
         return edit_item;
@@ -110,7 +151,9 @@
       var n = anotherNode as IndicatorTreeListNode;
       if (n == null) return false;
       return groupName == n.groupName && name == n.name && isGroup == n.isGroup && string.Compare(Description, n.Description) == 0 &&
-        string.Compare(format, n.format) == 0 && string.Compare(unit, n.unit) == 0 && Min == n.Min && Max == n.Max && ID == n.ID && ParentID == n.ParentID;
+        string.Compare(format, n.format) == 0 && string.Compare(unit, n.unit) == 0 && Min == n.Min && Max == n.Max && ID == n.ID && ParentID == n.ParentID &&
+        // CellEditItem is fixed at construction, so nodes with different styles must not match.
+        BarStyle == n.BarStyle;
     }
 
     /// <summary>
